Citations in the exported Word report are dead text. The Markdown report links each citation to its entry in the evidence appendix, but the Word document drops both the anchors and the links, so a reader who wants to check a claim has to scroll and search by hand.

Citations should be clickable in Word, look like links, and jump to the place they cite. A citation whose target is not in the document should stay plain text rather than become a broken link. Wording, paragraphs and the way external links are written out should stay as they are.

The Word export works from the Markdown report line by line, and that Markdown already carries both halves of a working citation. One half is a line beginning with `<a id=`, which marks a place; the other is an inline whose `LinkUrl` starts with `#`. The present code throws both away. Anchor lines share a condition with the `---` rule and are skipped, and a `#` link is reduced to `inline.Text` in an ordinary run. The comment above that line says such anchors have no target in Word, which is true only because the loop has just discarded the targets.

Word has a direct counterpart for each half. A bookmark marks a position, and a `Hyperlink` element with an `Anchor` attribute jumps to a bookmark in the same document without needing a relationship in the package. So I want the anchor line to produce a bookmark and the `#` link to produce a hyperlink, using the same Open XML library the exporter already builds paragraphs with.

The bookmark can sit directly in the body, between paragraphs, as a `BookmarkStart` followed at once by its `BookmarkEnd`. That matters for layout: an anchor line yields no paragraph today, and it should yield none afterwards. Wrapping the bookmark in an empty paragraph of its own would be the obvious alternative, but it would add a blank line at every cited place. Between paragraphs, the jump lands at the start of whatever follows.

I do not want to reuse the HTML id as the bookmark name. Word limits bookmark names to 40 characters and expects letters, digits and underscores, while an HTML id may contain hyphens or run longer. Cleaning the id up could make two different ids collide. Numbering the bookmarks and keeping a dictionary from id to name avoids both problems, and the reader never sees the name unless they open the bookmark list.

The order of the document is the awkward part. Citations point to an appendix, which probably comes after the text that cites it, so when a citation is laid out its bookmark usually does not exist yet. Scanning the Markdown for anchors beforehand would mean repeating the fence tracking, because an anchor-like line inside a code block must not count. It is simpler to let `TextParagraph` create the hyperlink with the raw id, and settle every link once the loop has finished and the dictionary is complete.

That final step also takes care of links that lead nowhere. If the id is in the dictionary, the link gets the bookmark name plus a blue colour and an underline, since without them nothing in the text would tell a reader it can be clicked. If it is not, the run replaces the hyperlink in the paragraph, which leaves exactly the plain run that is written now. Colour and underline are appended after any font, bold and italic, which keeps the schema order the existing comment asks for.

Take an anchor line `<a id="evidence-3"></a>` and an inline with the text `E3` and the link `#evidence-3`. At present the anchor line adds nothing to the body and the citation becomes a bare run reading `E3`. With the change, if this is the first anchor in the report, the body gets a bookmark named `anchor1` with id 1, and the paragraph gets a hyperlink to `anchor1` whose run still reads `E3`, now blue and underlined.

Compare an inline with the text `Summary` and the link `#summary` when no anchor line carries that id. Today it is a plain run reading `Summary`. The hyperlink is created first and then fails the lookup, so the run takes its place and the result is again a plain run reading `Summary`. A link that does not start with `#` never becomes a hyperlink at all and keeps its address in brackets after the text.

A few odd inputs need a decision. An anchor line that does not hold a non-empty, double-quoted id right after the prefix is still left out and simply gives no bookmark. If an id occurs twice, the first occurrence wins, as it does in a browser, and no second bookmark is written, so names and ids stay unique. Only the first id on a line is read; a second one on the same line would leave its citations as plain text, which is no worse than today.

Callers have nothing to adapt to. The exporter is registered as an `IExporter` singleton, so state must not survive from one export to the next; the dictionary is therefore a local beside the body and is passed to the helpers. One thing does shift for anyone who inspects the file: a resolved citation's run is now a child of a `Hyperlink` and no longer a direct child of the paragraph. Any existing test that walks only the direct runs of a paragraph with a citation would need a look.

A test should export a report with at least one citation, reopen the document, and check that every hyperlink's `Anchor` matches the name of exactly one `BookmarkStart`. It should also check that the paragraph text reads as before, that anchor lines add no paragraphs, and that bookmark ids are unique. If a report can be built with a link to a missing id, the test should pin down that it comes out as a plain run with no colour or underline.

@@ -9,11 +9,18 @@
 /// Exports a <see cref="SessionReport"/> as a Word document. The sections and their wording are
 /// the Markdown report's (<see cref="MarkdownExporter.Render"/>), laid out line by line: headings
 /// become bold, larger paragraphs, fenced blocks a monospace run, and inline bold, italic and
-/// code spans (<see cref="MarkdownMini.ParseInlines"/>) keep their emphasis.
+/// code spans (<see cref="MarkdownMini.ParseInlines"/>) keep their emphasis. HTML anchors become
+/// bookmarks, and the in-document links that point at them jump there.
 /// </summary>
 public sealed class DocxExporter : IExporter
 {
     private const string MonospaceFont = "Consolas";
+
+    /// <summary>Start of a Markdown line that only marks the target of in-document links.</summary>
+    private const string AnchorPrefix = "<a id=";
+
+    /// <summary>Text colour of a link that can be followed inside the document.</summary>
+    private const string LinkColor = "0563C1";
 
     /// <summary>Heading font sizes in half-points, for #, ##, ### and deeper.</summary>
     private static readonly string[] HeadingSizes = ["36", "30", "26", "24"];
@@ -32,6 +39,8 @@
         using (var document = WordprocessingDocument.Create(buffer, WordprocessingDocumentType.Document))
         {
             var body = new Body();
+            // Bookmark name by the id of the HTML anchor it stands for.
+            var bookmarks = new Dictionary<string, string>(StringComparer.Ordinal);
             // Backtick count of the open fence; 0 outside a fenced block.
             var fence = 0;
             foreach (var rawLine in MarkdownExporter.Render(report).Split('\n'))
@@ -48,8 +57,14 @@
 
                 var inCode = fence > 0;
 
-                // The Markdown's HTML anchors and rules carry nothing a Word reader sees.
-                if (!inCode && (line.StartsWith("<a id=", StringComparison.Ordinal) || line == "---"))
+                if (!inCode && line.StartsWith(AnchorPrefix, StringComparison.Ordinal))
+                {
+                    AppendBookmark(body, bookmarks, line);
+                    continue;
+                }
+
+                // The Markdown's rules carry nothing a Word reader sees.
+                if (!inCode && line == "---")
                 {
                     continue;
                 }
@@ -57,12 +72,58 @@
                 body.Append(inCode ? CodeParagraph(line) : TextParagraph(line.TrimEnd()));
             }
 
+            ResolveAnchorLinks(body, bookmarks);
             document.AddMainDocumentPart().Document = new Document(body);
         }
 
         buffer.Position = 0;
         await buffer.CopyToAsync(destination, ct).ConfigureAwait(false);
         await destination.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks the place of an HTML anchor line with a bookmark between two paragraphs, so the line
+    /// adds nothing visible. The first anchor with a given id wins.
+    /// </summary>
+    private static void AppendBookmark(Body body, Dictionary<string, string> bookmarks, string line)
+    {
+        if (line.Split('"') is not [AnchorPrefix, { Length: > 0 } id, _, ..] || bookmarks.ContainsKey(id))
+        {
+            return;
+        }
+
+        // Numbered names: Word allows only 40 letters, digits and underscores, an HTML id more.
+        var number = bookmarks.Count + 1;
+        var name = $"anchor{number}";
+        bookmarks.Add(id, name);
+        body.Append(
+            new BookmarkStart { Id = $"{number}", Name = name },
+            new BookmarkEnd { Id = $"{number}" });
+    }
+
+    /// <summary>
+    /// Points every in-document link at the bookmark of its anchor. A link whose anchor is not in
+    /// the document is replaced by its plain text.
+    /// </summary>
+    private static void ResolveAnchorLinks(Body body, Dictionary<string, string> bookmarks)
+    {
+        foreach (var link in body.Descendants<Hyperlink>().ToList())
+        {
+            var run = link.GetFirstChild<Run>()!;
+            if (bookmarks.TryGetValue(link.Anchor!.Value!, out var name))
+            {
+                link.Anchor = name;
+                // Schema order: colour and underline follow fonts, bold and italic.
+                run.RunProperties!.Append(
+                    new Color { Val = LinkColor },
+                    new Underline { Val = UnderlineValues.Single });
+            }
+            else
+            {
+                run.Remove();
+                link.Parent!.ReplaceChild(run, link);
+            }
+        }
     }
 
     private static Paragraph CodeParagraph(string line) =>
@@ -88,9 +149,18 @@
             if (inline.Code) properties.Append(new RunFonts { Ascii = MonospaceFont, HighAnsi = MonospaceFont });
             if (inline.Bold) properties.Append(new Bold());
             if (inline.Italic) properties.Append(new Italic());
-            // In-document anchors (citations to the evidence appendix) have no target in Word.
             var text = inline.LinkUrl is null || inline.LinkUrl.StartsWith('#') ? inline.Text : $"{inline.Text} ({inline.LinkUrl})";
-            paragraph.Append(new Run(properties, new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+            var run = new Run(properties, new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            // In-document links (citations to the evidence appendix) carry the HTML id for now;
+            // ResolveAnchorLinks ties them to a bookmark once all anchors are known.
+            if (inline.LinkUrl is not null && inline.LinkUrl.StartsWith('#'))
+            {
+                paragraph.Append(new Hyperlink(run) { Anchor = inline.LinkUrl[1..] });
+            }
+            else
+            {
+                paragraph.Append(run);
+            }
         }
 
         return paragraph;
